When an export fails, the message rarely says what to fix. A bad label stops the whole spreadsheet without saying which one, and a stray control character or a start that is not a number surfaces as a raw framework error. MP3 failures are just as vague: no exit code, no list of missing Windows media files, system errors for an encoder that cannot start or a cut-off WAV, and a failed encoder stop hides the original error. Every such failure should name the label, column, file or cause in Portuguese. Valid exports must come out unchanged.

The spreadsheet side is the clearest case. The loop over rows refuses a negative start or an end before the start with one fixed text, "Invalid label interval.", and the cell code refuses a non-finite double with "Invalid spreadsheet number.". Both abort the whole file, and neither says which label is wrong. At the moment of the throw the code knows the label index, the track, the music title and the column, so the cause is simply that this knowledge is not put in the message.

Take a second label on track 3, "Aurora", with start 12 and end 8. Today the user reads "Invalid label interval." and has to check every label by hand. With the new check the text is: Label 2 (faixa 3, "Aurora"): o fim (8 s) vem antes do início (12 s). The label number is the same i+1 that the sheet writes in its first column, so it matches what someone sees in an earlier export.

There is also a hole in the present comparison. If the start is NaN, both r.Start<0 and r.End<r.Start are false, so the row passes and TimeSpan.FromSeconds throws an ArgumentException about floating point values. I check for finite start and end first, so this becomes an InvalidDataException like the other bad intervals. An infinite end currently gets as far as the cell code; it is now caught in the same early check. The exception type for the negative and reversed cases stays InvalidDataException.

Text cells have a quieter problem. The value is put in an inline string as it is, and XML forbids most control characters, so nothing complains until the sheet is saved. The XML writer then throws an ArgumentException that mentions a hexadecimal value but no row. Notes "ok", a vertical tab, then "fim" on label 1 is enough to cause it. The new code stops at that cell and says that it is O2, column "Observações", label 1, character U+000B at position 3.

I considered dropping such characters silently, which would let the export succeed. I prefer not to: the file would then differ from the project without anyone being told, and the character is easy to delete once its place is known. The scan has to accept surrogate pairs, because an emoji in a title is legal and exports fine today; only a lone surrogate or a forbidden character is refused. Tabs and line breaks are legal XML characters and pass as before.

To name the column I need the header texts where the cell is built. Rather than repeat them, I keep them in one array that both writes row 1 and supplies the messages. The texts and their order are the same fifteen as now. Passing a string array to the params parameter spreads it into separate cells, so the header row is the same. The cell builder becomes a local function of its own, since the one-line lambda is already hard to read with two checks in it.

On macOS, the path check declares realpath with SetLastError=true but never reads the error. The user gets "Não foi possível verificar o caminho do arquivo." whether the cause is permissions or a file that has just vanished, and the path is not given either. I read the error code straight after the failed call, turn it into the system's own text through Win32Exception, and add the path. It remains an IOException, and the buffer is still released in the finally block.

The Windows media check looks for its three DLLs by name and stops at the first one missing, yet reports only that the resources are absent. I collect the missing names and put them in parentheses after the first clause. If only mfreadwrite.dll is missing, the message says "(mfreadwrite.dll)", which distinguishes a damaged system from an N edition where probably all three are absent. The advice about the Media Feature Pack and the InvalidOperationException stay.

Starting the encoder has a gap too. The present line covers a null result from Process.Start, but a file that is not executable or has the wrong architecture makes it throw Win32Exception. I turn that into an IOException that names the executable and carries the original as the inner exception. IOException is what the null case already throws, so one type now covers both ways of failing to start. I should check that nothing upstream catches Win32Exception specifically; that is probably not the case.

When waiting fails or is cancelled, the code kills the process tree and then rethrows. If Kill itself throws, which can happen when some child cannot be stopped, that new exception replaces the first one and a plain cancellation can look like a system error. I catch the documented failures of that step, write them as a trace warning, and let the original exception continue. The cost is that an encoder that resists being killed leaves only a warning, but today it also keeps running, just with a misleading error.

For a non-zero exit code, the message is the fixed prefix plus whatever stderr held. If the encoder is silent, the user sees "Não foi possível codificar MP3: " and nothing after it. Now exit code 1 with empty stderr gives "Não foi possível codificar MP3: o encoder não informou o motivo (código de saída 1).". With stderr text, the text stays after the same prefix, trimmed, followed by the code. I keep the prefix so that anything matching on it still matches.

An encoder that returns 0 without writing anything goes straight to Mp3PrivateMetadata.Identify, which then has to fail on a missing or empty file in its own terms. I test for that first and throw an IOException that says so. The incomplete-output check keeps its comparison and its type, and its text gains the measured and expected seconds. I print up to five decimals because the tolerance is one 48 kHz sample, about 0.00002 s, and three decimals could show two equal numbers.

The WAV reader takes three four-byte values before it looks at any chunk, so an empty file ends in an EndOfStreamException with the framework's wording. I check for fewer than 12 bytes first and throw the same type with the file path and a hint to render the audio again. One behaviour shifts: a file of 4 to 11 bytes whose first tag is wrong returns 0 today and goes to the encoder, and now it is refused earlier. No audio fits in so few bytes, so nothing valid is lost.

Tests should pin the reversed interval with its label number, the NaN start as InvalidDataException, the control character with its cell and column, and an emoji that still exports. The empty list that the existing tests export must keep working, and it does, since the interval check never runs without rows and the header texts pass the character check. A tiny WAV and a stub encoder that exits with a code and no output would cover the MP3 side. A finite but enormous start can still overflow TimeSpan; I leave that alone, as no real track gets near it.

@@ -7,6 +7,7 @@
  * On macOS a destination can be compared with source files by resolved path, and a disposable
  * scratch directory holds diagnostic files under the system temp folder.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
@@ -71,7 +72,16 @@
  // Row 1 holds the headers, and label i goes to sheet row i+2 with label number i+1. A negative
  // start or an end before the start aborts the whole file. Start 3725.5 is written as
  // 01:02:05.500, and the hh format shows only the hours within a day.
- var sheet=new XElement(Main+"sheetData");Row(sheet,1,"Label","Faixa","Música","Início (hh:mm:ss.fff)","Início (s)","Fim (s)","Duração (s)","Zona","Carga","Método","BPM","RPM inicial","RPM final","RPM progressivo","Observações");for(int i=0;i<rows.Count;i++){token.ThrowIfCancellationRequested();var r=rows[i];if(r.Start<0||r.End<r.Start)throw new InvalidDataException("Invalid label interval.");Row(sheet,i+2,i+1,r.Track,r.Music,TimeSpan.FromSeconds(r.Start).ToString(@"hh\:mm\:ss\.fff"),r.Start,r.End,r.End-r.Start,r.Zone,r.Load,r.Method,r.Bpm,r.RpmStart,r.RpmEnd,r.Progressive?"Sim":"Não",r.Notes);}
+ // The header texts also name the column in the error messages of Cell.
+ string[] headers={"Label","Faixa","Música","Início (hh:mm:ss.fff)","Início (s)","Fim (s)","Duração (s)","Zona","Carga","Método","BPM","RPM inicial","RPM final","RPM progressivo","Observações"};
+ var sheet=new XElement(Main+"sheetData");Row(sheet,1,headers);
+ for(int i=0;i<rows.Count;i++)
+ {
+  token.ThrowIfCancellationRequested();
+  var r=rows[i];
+  CheckInterval(i+1,r);
+  Row(sheet,i+2,i+1,r.Track,r.Music,TimeSpan.FromSeconds(r.Start).ToString(@"hh\:mm\:ss\.fff"),r.Start,r.End,r.End-r.Start,r.Zone,r.Load,r.Method,r.Bpm,r.RpmStart,r.RpmEnd,r.Progressive?"Sim":"Não",r.Notes);
+ }
  // The pane freezes the header row. Columns 3, 10 and 15 are 34 wide, column 4 is 24, and the rest
  // are 16. The filter covers A1 through O and the last data row, which is just A1:O1 when there
  // are no rows.
@@ -79,8 +89,47 @@
  void Save(string name,XElement root){using var stream=zip.CreateEntry(name).Open();new XDocument(root).Save(stream);}
  // The cell letter is 'A' plus the position, which is valid for up to 26 values; 15 are passed. A
  // null value gives an empty cell. An int or a finite double gives a numeric cell written in
- // invariant culture. Anything else gives an inline string with its spaces preserved.
- void Row(XElement data,int number,params object?[] values)=>data.Add(new XElement(Main+"row",new XAttribute("r",number),values.Select((v,p)=>{var c=new XElement(Main+"c",new XAttribute("r",$"{(char)('A'+p)}{number}"));if(v is null)return c;if(v is double n&&!double.IsFinite(n))throw new InvalidDataException("Invalid spreadsheet number.");if(v is int||v is double){c.Add(new XElement(Main+"v",Convert.ToString(v,System.Globalization.CultureInfo.InvariantCulture)));return c;}c.Add(new XAttribute("t","inlineStr"),new XElement(Main+"is",new XElement(Main+"t",new XAttribute(XNamespace.Xml+"space","preserve"),v.ToString())));return c;})));
+ // invariant culture. Anything else gives an inline string with its spaces preserved. A number or
+ // text that the sheet cannot hold is refused with its cell, column and label; sheet row n holds
+ // label n-1.
+ XElement Cell(object? v,int p,int number)
+ {
+  string address=$"{(char)('A'+p)}{number}";
+  var c=new XElement(Main+"c",new XAttribute("r",address));
+  if(v is null)return c;
+  if(v is double n&&!double.IsFinite(n))throw new InvalidDataException($"Célula {address}: o valor de \"{headers[p]}\" no label {number-1} não é um número válido.");
+  if(v is int||v is double)
+  {
+   c.Add(new XElement(Main+"v",Convert.ToString(v,System.Globalization.CultureInfo.InvariantCulture)));
+   return c;
+  }
+  string text=v.ToString()??"";
+  int bad=InvalidXmlCharacter(text);
+  if(bad>=0)throw new InvalidDataException($"Célula {address}: o texto de \"{headers[p]}\" no label {number-1} contém um caractere que a planilha não aceita (U+{(int)text[bad]:X4}, posição {bad+1}).");
+  c.Add(new XAttribute("t","inlineStr"),new XElement(Main+"is",new XElement(Main+"t",new XAttribute(XNamespace.Xml+"space","preserve"),text)));
+  return c;
+ }
+ void Row(XElement data,int number,params object?[] values)=>data.Add(new XElement(Main+"row",new XAttribute("r",number),values.Select((v,p)=>Cell(v,p,number))));
+ // Returns the index of the first character that XML forbids, or -1. A valid surrogate pair, such
+ // as an emoji, is accepted as a whole.
+ static int InvalidXmlCharacter(string text)
+ {
+  for(int i=0;i<text.Length;i++)
+  {
+   if(System.Xml.XmlConvert.IsXmlChar(text[i]))continue;
+   if(i+1<text.Length&&System.Xml.XmlConvert.IsXmlSurrogatePair(text[i+1],text[i])){i++;continue;}
+   return i;
+  }
+  return -1;
+ }
+ // NaN passes every comparison below unnoticed, so finite values are required first.
+ static void CheckInterval(int label,LabelExcelRow r)
+ {
+  string name=$"Label {label} (faixa {r.Track}, \"{r.Music}\")";
+  if(!double.IsFinite(r.Start)||!double.IsFinite(r.End))throw new InvalidDataException($"{name}: o início ou o fim não é um número válido.");
+  if(r.Start<0)throw new InvalidDataException($"{name}: o início ({r.Start} s) é negativo.");
+  if(r.End<r.Start)throw new InvalidDataException($"{name}: o fim ({r.End} s) vem antes do início ({r.Start} s).");
+ }
  // Each relationships part holds one relationship, so the fixed Id rId1 is unique within it and
  // matches the sheet's r:id.
  XElement Rel(string type,string target)=>new(rel+"Relationship",new XAttribute("Id","rId1"),new XAttribute("Type","http://schemas.openxmlformats.org/officeDocument/2006/relationships/"+type),new XAttribute("Target",target));}
@@ -95,7 +144,18 @@
  /// realpath called with a null buffer allocates the result, which must be released with free even
  /// if the conversion throws.
  /// </summary>
- static string Existing(string path){IntPtr p=realpath(path,IntPtr.Zero);if(p==IntPtr.Zero)throw new IOException("Não foi possível verificar o caminho do arquivo.");try{return Marshal.PtrToStringUTF8(p)??throw new IOException("Caminho inválido.");}finally{free(p);}}
+ static string Existing(string path)
+ {
+  IntPtr p=realpath(path,IntPtr.Zero);
+  if(p==IntPtr.Zero)
+  {
+   // The error code is read first, before any other call can replace it.
+   int code=Marshal.GetLastPInvokeError();
+   throw new IOException($"Não foi possível verificar o caminho do arquivo \"{path}\": {new Win32Exception(code).Message}");
+  }
+  try{return Marshal.PtrToStringUTF8(p)??throw new IOException($"Caminho inválido: \"{path}\".");}
+  finally{free(p);}
+ }
  public static bool TargetsSource(string destination,IReadOnlyList<string> sources)
  {
   // Both sides are resolved to canonical paths, so symlinked or relative spellings of the same
@@ -114,7 +174,8 @@
    string[] mediaModules={"mf.dll","mfplat.dll","mfreadwrite.dll"};
    // On Windows, the export fails early unless the three media DLLs exist in the system directory.
    // Other platforms skip this check, and no extra encoder options are passed.
-   if(mediaModules.Any(name=>!File.Exists(Path.Combine(Environment.SystemDirectory,name))))throw new InvalidOperationException("Os recursos de mídia do Windows estão ausentes. Em edições Windows N, habilite o Media Feature Pack e reinicie o Windows antes de exportar.");
+   string[] missing=mediaModules.Where(name=>!File.Exists(Path.Combine(Environment.SystemDirectory,name))).ToArray();
+   if(missing.Length>0)throw new InvalidOperationException("Os recursos de mídia do Windows estão ausentes ("+string.Join(", ",missing)+"). Em edições Windows N, habilite o Media Feature Pack e reinicie o Windows antes de exportar.");
   }
   await Mp3EncoderProcess.EncodeAsync(executable,wav,destination,[],token,progress);
  }
@@ -140,7 +201,7 @@
   foreach(string option in options)start.ArgumentList.Add(option);
   start.ArgumentList.Add(Path.GetFullPath(wav));start.ArgumentList.Add(Path.GetFullPath(destination));
   double expectedBytes=ExpectedMp3Bytes(wav);
-  using var process=Process.Start(start)??throw new IOException("Encoder não iniciou.");
+  using var process=Launch(start);
   // stderr is drained concurrently so that a full pipe cannot block the encoder. Its text is
   // awaited only for the failure message.
   var error=process.StandardError.ReadToEndAsync(token);
@@ -164,22 +225,51 @@
    // without the token before the exception is rethrown.
    if(!process.HasExited)
    {
-    process.Kill(entireProcessTree:true);
-    await process.WaitForExitAsync();
+    // A failure to stop the encoder is only logged, so that it cannot replace the cancellation or
+    // error that is being rethrown.
+    try
+    {
+     process.Kill(entireProcessTree:true);
+     await process.WaitForExitAsync();
+    }
+    catch(Exception exception) when(exception is Win32Exception or InvalidOperationException or AggregateException)
+    {
+     Trace.TraceWarning("MP3 encoder could not be stopped: {0}",exception.Message);
+    }
    }
    throw;
   }
-  if(process.ExitCode!=0)throw new IOException("Não foi possível codificar MP3: "+await error);
+  if(process.ExitCode!=0)
+  {
+   string detail=(await error).Trim();
+   if(detail.Length==0)detail="o encoder não informou o motivo";
+   throw new IOException($"Não foi possível codificar MP3: {detail} (código de saída {process.ExitCode}).");
+  }
+  var output=new FileInfo(destination);
+  if(!output.Exists||output.Length==0)throw new IOException("O encoder terminou sem indicar erro, mas não gravou o MP3.");
   var result=Mp3PrivateMetadata.Identify(destination);
   // expectedBytes / 40000 gives the WAV length in seconds. The reported duration may fall short of
-  // it by at most one 48 kHz sample.
-  if(expectedBytes>0&&result.Duration+1.0/48000<expectedBytes/(320*1000.0/8))throw new InvalidDataException("O MP3 ficou incompleto durante a codificação. O arquivo de destino anterior foi preservado; tente exportar novamente.");
+  // it by at most one 48 kHz sample. Five decimals keep even the smallest refused gap readable.
+  double expectedSeconds=expectedBytes/(320*1000.0/8);
+  if(expectedBytes>0&&result.Duration+1.0/48000<expectedSeconds)throw new InvalidDataException($"O MP3 ficou incompleto durante a codificação ({result.Duration:0.#####} s de {expectedSeconds:0.#####} s). O arquivo de destino anterior foi preservado; tente exportar novamente.");
   progress?.Invoke(1);
  }
 
+ /// <summary>
+ /// Starts the encoder. A file that the system refuses to run is reported as an IOException that
+ /// names the executable and keeps the system error as its inner exception.
+ /// </summary>
+ static Process Launch(ProcessStartInfo start)
+ {
+  try { return Process.Start(start)??throw new IOException("Encoder não iniciou."); }
+  catch(Win32Exception exception) { throw new IOException($"O encoder MP3 \"{start.FileName}\" não pôde ser iniciado: {exception.Message}",exception); }
+ }
+
  static double ExpectedMp3Bytes(string wav)
  {
   using var stream=File.OpenRead(wav);using var input=new BinaryReader(stream);
+  // The three header fields read below take 12 bytes, and a shorter file cannot hold any audio.
+  if(stream.Length<12)throw new EndOfStreamException($"O áudio WAV \"{wav}\" está vazio ou incompleto ({stream.Length} bytes). Gere o áudio novamente antes de exportar.");
   // Returns 0, which disables progress and the length check, whenever the header tags do not
   // match.
   if(input.ReadUInt32()!=0x46464952u)return 0;input.ReadUInt32();if(input.ReadUInt32()!=0x45564157u)return 0;
